ReviewManager evaluates exactly one recording per call. Anyone with a set of recordings, such as the answers to a multi-question test, has to write the loop, match results to recordings and count progress themselves. Please let a caller hand over several pairs of reference text and audio path in one call. Results should come back in the given order, with a failed recording holding its place as null and not ending the run. The caller should be able to follow how many are finished and stop before the remaining ones. The existing single-recording call must behave as it does today.

ReviewDataResult takes a review type, an engine handle, a user id, one reference text and one audio path, and gives back one ReviewResultDataInfo. That is the whole public surface for evaluation, so a caller with ten recordings awaits it ten times and keeps its own bookkeeping. The method is already awaited from a speaking test view model and from a testing topic control, which are places where a set of answers is a natural unit, although whether they would move over to a set-based call still has to be checked.

The bookkeeping is easy to get subtly wrong because of how failure is expressed. Any exception is swallowed and comes back as null, so a caller who skips nulls while collecting loses the link between a result and its recording. The returns tag on the method is empty, so nothing at the signature warns about this. I want the set-based call to rest on that null, so I also fill in that tag to say a failed evaluation gives null.

The new method, ReviewDataResultList, belongs next to the existing one and calls it for each pair. Building the request a second time would create two places that decide how a review type and text become JSON, and they could drift apart. Calling the single method also means the failure rule is inherited: a bad recording adds null to the list and the loop goes on. I give it a separate name and leave the present signature untouched, so existing five-argument calls compile and resolve exactly as before.

The recordings run one after another. Starting them all and awaiting them together would look faster, but every call would carry the same IntPtr engine, and I have no ground for assuming that handle accepts overlapping evaluations; probably it does not. Sequential awaiting keeps the engine use identical to a caller looping by hand, and it makes the order of the results follow from the loop with no sorting or index tracking.

Each item is a KeyValuePair with the text as key and the audio path as value. That avoids a new public type for two strings, and a plain list of pairs allows the same sentence to occur twice, which a test may well contain. I copy the sequence into a list before the first await. Callers in a UI may add to or clear their own collection while an evaluation is pending, and enumerating a live List across awaits would then throw. The copy costs almost nothing beside an evaluation.

Progress and stopping are both optional. After each recording the number finished so far is reported, and a failed one counts too, since it is done with. The token is looked at before each recording only, because the single method has no parameter to pass it on; the one in flight therefore runs to its end. On cancellation I return what is finished and do not throw, since those scores are still useful, and a list shorter than the input tells the caller where the run stopped.

Take three pairs where the second audio path cannot be evaluated. Today three separate awaits give a result, null and a result, and the caller must line them up. With the new method one await gives a list of three with null at index 1, and progress receives 1, 2 and 3. If the token is cancelled while the first recording is being evaluated, the list holds one entry and progress has received only 1. An empty sequence gives an empty list. A null sequence is a caller mistake and not a failed recording, so the copy throws and the returned task faults.

Tests should pin the order, the null placeholder and the early stop. The existing tests already expect null from the single call when the engine is IntPtr.Zero, so two pairs with that handle should give a list of two nulls and a final progress value of 2, without needing a working engine. A token cancelled beforehand should give an empty list and no progress at all. The header comment describes only the single evaluation, so it needs a sentence on the set as well.

@@ -1,13 +1,15 @@
 /*
  * Turns a review type, user id and reference text into a JSON request, awaits Common.StartReview
  * with that request, the engine handle and the audio path, and returns what it yields. Any
- * exception along the way is swallowed and reported as null.
+ * exception along the way is swallowed and reported as null. ReviewDataResultList does this for
+ * several recordings in turn and keeps the results in the order given, null for each failed one.
  */
 namespace QuaroDor.ReviewInfo
 {
     using Newtonsoft.Json;
     using global::ReviewInfo;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 评测 WAV 音频
@@ -22,7 +24,7 @@
         /// <param name="text">评测文本</param>
         /// <param name="userId">用户 ID 号</param>
         /// <param name="path">音频路径</param>
-        /// <returns></returns>
+        /// <returns>评测结果，评测失败时为 null</returns>
         public async static System.Threading.Tasks.Task<ReviewResultDataInfo> ReviewDataResult(ReviewType rType, IntPtr engine, String userId, String text, String path)
         {
             try
@@ -67,5 +69,42 @@
             // Reached only after a caught exception, so null means the evaluation failed.
             return null;
         }
+
+        /// <summary>
+        /// 按顺序评测多段录音
+        /// </summary>
+        /// <param name="rType">评测类型</param>
+        /// <param name="engine">引擎地址</param>
+        /// <param name="userId">用户 ID 号</param>
+        /// <param name="items">评测文本（Key）与音频路径（Value）</param>
+        /// <param name="progress">每评测完一段，报告已完成的段数</param>
+        /// <param name="token">取消后不再评测后面的录音</param>
+        /// <returns>已评测录音的结果，顺序与 items 一致，评测失败的一段为 null</returns>
+        public async static System.Threading.Tasks.Task<List<ReviewResultDataInfo>> ReviewDataResultList(ReviewType rType, IntPtr engine, String userId, IEnumerable<KeyValuePair<String, String>> items, IProgress<Int32> progress = null, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            // The caller may change its own collection while a recording is evaluated, so use a copy.
+            var recordings = new List<KeyValuePair<String, String>>(items);
+            var results = new List<ReviewResultDataInfo>(recordings.Count);
+
+            // One at a time, because every recording goes through the same engine handle.
+            foreach (var recording in recordings)
+            {
+                // A running evaluation cannot be interrupted, so stop only between recordings.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // A failed recording yields null and keeps its place in the list.
+                results.Add(await ReviewDataResult(rType, engine, userId, recording.Key, recording.Value));
+
+                if (progress != null)
+                {
+                    progress.Report(results.Count);
+                }
+            }
+
+            return results;
+        }
     }
 }
